A monitoring row gives abnormal sign-offs and returned items only as raw counts, so outlets of different sizes cannot be compared on them. Provide each as a percentage of arrivals, showing zero percent when nothing has arrived, and leave the existing figures unchanged.

Right now abnormalSignCount and back are plain settable integers with nothing derived beside them. Whoever reads a row gets a number such as 4 abnormal sign-offs, but not whether that is a lot for the outlet. Any screen that wants the share has to do the division and the zero check itself. The monitor form builds these rows while grouping waybills by outlet, so the row is the natural place for the calculation.

I add two read-only string properties, abnormalSignRate and backRate, each directly after its count. Both divide by totalCount. For abnormal sign-offs I also consider signCount as the divisor, but whether abnormal sign-offs are always included in that count is something I would only be guessing. Arrivals are probably the base a reader expects across the row, and sharing it lets the two new figures be compared with each other. Having no setter means nobody can store a percentage that disagrees with the counts, and the assignments the form makes when it builds a row keep working.

With abnormalSignCount 4, back 6 and totalCount 80, the present row offers just 4 and 6. The new properties give 4 / 80, five percent, and 6 / 80, seven and a half percent, written with the "p" format of the current culture. The factor 1.00 matters here, because integer division would turn both into zero. With totalCount 0 the conditional picks 0 before any division, so the text is zero percent and not a formatted NaN or infinity. I do not clamp: 90 returns against 80 arrivals read as more than one hundred percent, which exposes inconsistent counts instead of hiding them.

A test should pin the 80-arrival case for both properties, the zero-arrival case, and a count changed after a first read, since each read recalculates. It should compare against a value formatted under the same culture. One thing still to check is whether any grid bound to these rows generates its columns automatically, as it would then show two extra ones.

@@ -73,6 +73,16 @@
         /// 异常签收数
         /// </summary>
         public int abnormalSignCount { get; set; }
+        /// <summary>
+        /// 异常签收占比
+        /// </summary>
+        public string abnormalSignRate
+        {
+            get
+            {
+                return (totalCount != 0 ? abnormalSignCount * 1.00 / totalCount : 0).ToString("p");
+            }
+        }
 
         /// <summary>
         /// 未签收数  
@@ -195,6 +205,17 @@
         /// </summary>
         public int back { get; set; }
         /// <summary>
+        /// 退件占比
+        /// </summary>
+        public string backRate
+        {
+            get
+            {
+                // Not clamped: more returns than arrivals reads as over one hundred percent.
+                return (totalCount != 0 ? back * 1.00 / totalCount : 0).ToString("p");
+            }
+        }
+        /// <summary>
         /// 研发王－申报人总数
         /// </summary>
         public int totalCheck { get; set; }
